On the key management page, a wide-screen user who clicks the heading link gets an empty popup area while the main block is marked as hidden, and the popup offers no control to go back. Narrow screens cannot open the popup at all. Nothing on the page explains what the five key actions do, although some of them involve secrets. The popup should hold a short guide with a foldable explanation for each action and a clear way back to the page. It should be reachable in both layouts. The action table and the heading link should keep behaving as they do now.

The page has three parts: a heading link, a fixed table of five key actions, and a popup area below them. The popup is driven by ShowAccPop, and hidekey puts a class on the main block in step with it. The machinery for opening and closing is complete, but what it opens is a literal empty div. That is the gap I want to close.

On a wide screen the heading link carries an onclick and no href. One click sets ShowAccPop to true, the main block gets the class "hide-key-popup padding-size", and the popup area renders a div with nothing in it. If the class does what its name suggests, the user has swapped a useful page for a blank one. The rule itself lives in a stylesheet, so its exact effect still has to be checked.

The way back is also poor. The only control that calls ShowAccPopup sits inside the block that has just received the hiding class. If that block is hidden, the second click that would restore the page has nothing to land on. So filling the popup with text alone is not enough: it needs its own control that runs the same toggle.

The narrow layout has the opposite problem. Its heading is a plain link back to the account page, so ShowAccPop never becomes true there. Anything I put in the popup would be unreachable for phone users. I therefore add a button, labelled "What do these actions do?", under the heading and outside the two link branches, so it appears in both layouts and also on the first render, before the width is known.

As for content, the table itself shows what is missing. Labels such as "Import Someone's Public Sharing Key" and "Export My Public Sharing Key" assume the reader knows what a sharing key is and which one may be handed out. A guide with one entry per action fits the popup area and does not invent any key operation. The explanations are my reading of the labels, so the wording should be checked against what the operations really do, above all the warning about the secret.

The obvious alternative is to make the table rows clickable. The table is one markup block without handlers, so that means taking it apart into elements. It also raises a question this page cannot answer: where each row should lead. A row that reacts to a click but performs no key operation would promise more than it delivers. A button that openly asks what the actions do makes no such promise, and the table markup keeps its content.

Another option is to drop the popup and make the wide heading link go to the account page as well. That would remove the blank state, but it would change how the heading behaves on wide screens, and the surrounding comments describe the toggle as intended. Giving the popup something to show is the smaller change in behaviour.

I keep the explanations folded, with at most one open at a time. Five paragraphs at once would be a wall of text on a phone. A single integer, openTopic, holds the state, with NoTopic as -1 when everything is folded. Five separate booleans would allow combinations nobody needs, and resetting them would take more code. The titles and texts sit in one static array in the order of the table rows, with a comment saying that a new row needs an entry there.

Take a wide screen as the first example. At present, clicking the heading leaves ShowAccPop true, hidekey "hide-key-popup" and the popup area holding an empty div. With the guide, the same click leaves the same two values, but the area holds a "Back to key management" button and five topic buttons, with openTopic at -1. Clicking the back button runs ShowAccPopup again, so ShowAccPop is false, hidekey is the empty string, and the guide is gone.

The second example is inside the guide. Clicking the third topic calls ToggleTopic(2), so openTopic goes from -1 to 2 and one paragraph appears beneath that button. Clicking the fifth topic sets it to 4, which folds the third and unfolds the fifth. Clicking the fifth again gives -1. If the user leaves while a topic is open, ShowAccPopup resets openTopic, so the guide always reopens fully folded.

The loop needs care in two respects. The click handler is a lambda that runs long after rendering, and a captured for variable would have reached 5 by then, so each pass copies the index into a local. Sequence numbers must also be fixed per source position, not computed from the index. Every pass therefore reuses 34 to 42, which is how the renderer expects repeated content to look, and the comment on sequence numbers needs to say so.

Because the new button comes after the link branches, the numbers that follow it have to move up to stay in order. The button takes 17 to 21, the spacing and the table move to 22 and 23, the popup area to 24 and 25, and the guide continues from 26. These numbers only serve diffing within this component, so nothing outside depends on them. The two link branches keep 4 to 9 and 10 to 16.

One thing to check in the browser is the narrow layout, where the hiding class has never been applied before. If its rule is limited to wide screens, the guide will appear below the table instead of replacing it. The text still makes sense there, and the back button still closes it. The visible styling reuses the classes blck-clr and padding-size. The topic buttons also set aria-expanded, so that assistive technology can tell a folded topic from an open one.

A component test should render both widths and open the guide from the new button in each. It should check that the popup area holds five topic buttons with no paragraph, that clicking a topic shows exactly one paragraph, that clicking another moves it, and that the back button empties the area. On the wide layout it should also click the heading link twice and see the main block's class return to " padding-size". Reopening after a topic was left unfolded is worth its own case, because only the reset in ShowAccPopup guarantees it.

@@ -2,8 +2,8 @@
  * Renders the key management page: a back link, a fixed table of five key actions, and a popup
  * area. IsWideScreen starts false, so the first render shows a link back to "account";
  * OnAfterRenderAsync then checks the width once and re-renders. On wide screens the link instead
- * toggles ShowAccPop, which adds "hide-key-popup" to the main block and renders an empty div in
- * the popup area.
+ * toggles ShowAccPop, which adds "hide-key-popup" to the main block and renders the key guide in
+ * the popup area. A button under the link opens the same guide in both layouts.
  */
 namespace CyveZo.App.Shared.Mobile.Components.Settings
 {
@@ -32,8 +32,16 @@
         private string? hidekey = "";
 
         /// <summary>
+        /// openTopic is the index in GuideTopics of the unfolded explanation, or NoTopic when all
+        /// are folded.
+        /// </summary>
+        private const int NoTopic = -1;
+        private int openTopic = NoTopic;
+
+        /// <summary>
         /// Sequence numbers must stay unique and fixed per source position for Blazor's diffing;
-        /// the two link branches use separate ranges, 4 to 9 and 10 to 16.
+        /// the two link branches use separate ranges, 4 to 9 and 10 to 16. BuildGuide continues
+        /// from 26, and its topic loop repeats 34 to 42 on every pass.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -44,7 +52,7 @@
             if (IsWideScreen)
             {
                 // Wide layout: no href, and onclick reaches the anchor through NavLink's extra
-                // attributes, so clicking toggles the popup rather than navigating.
+                // attributes, so clicking toggles the key guide rather than navigating.
                 __builder.OpenComponent<NavLink>(4);
                 __builder.AddComponentParameter(5, "class", "mb-title blck-clr align-items");
                 __builder.AddComponentParameter(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAccPopup));
@@ -70,12 +78,20 @@
                 }));
                 __builder.CloseComponent();
             }
-            __builder.CloseElement();
-            __builder.AddMarkupContent(17, "\r\n    ");
+            // Offered in both layouts, since the narrow link leads to the account page and never
+            // opens the guide.
+            __builder.OpenElement(17, "button");
+            __builder.AddAttribute(18, "type", "button");
+            __builder.AddAttribute(19, "class", "blck-clr");
+            __builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAccPopup));
+            __builder.AddContent(21, "What do these actions do?");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(22, "\r\n    ");
             // The whole table is one markup block with no handlers, so Blazor treats it as fixed
             // content and none of its rows react to clicks here; three rows carry grey-clr and two
             // do not.
-            __builder.AddMarkupContent(18,
+            __builder.AddMarkupContent(23,
                 "<div class=\"manage-acc-sec left-align\"><table><tbody>" +
                 "<tr><td><img class src=\"images/default/Import1.svg\" alt=\"go-back-img\"></td>\r\n                    <td><span class=\"grey-clr\">Import Someone's Public Sharing Key</span></td></tr>\r\n                " +
                 "<tr><td><img class src=\"images/default/Import2.svg\" alt=\"go-back-img\"></td>\r\n                    <td><span class=\"grey-clr\">Export My Public Sharing Key</span></td></tr>\r\n                " +
@@ -84,13 +100,13 @@
                 "<tr><td><img class src=\"images/default/IcoUsers.svg\" alt=\"go-back-img\"></td>\r\n                    <td><span>Create CyveZo ID</span></td></tr>" +
                 "</tbody></table></div>");
             __builder.CloseElement();
-            __builder.AddMarkupContent(19, "\r\n");
-            __builder.OpenElement(20, "div");
+            __builder.AddMarkupContent(24, "\r\n");
+            __builder.OpenElement(25, "div");
             if (ShowAccPop)
             {
-                // When the popup is open this area holds only an empty div, while the main block
-                // above carries the hiding class.
-                __builder.AddMarkupContent(21, "<div></div>");
+                // The main block above carries the hiding class while the popup is open, so the
+                // guide brings its own way back.
+                BuildGuide(__builder);
             }
             __builder.CloseElement();
         }
@@ -101,6 +117,53 @@
             // padding-size", a second returns it to " padding-size".
             ShowAccPop = (!ShowAccPop) ? true : false;
             hidekey = (ShowAccPop == true) ? "hide-key-popup" : "";
+            // A reopened guide starts with every topic folded.
+            openTopic = NoTopic;
+        }
+
+        /// <summary>
+        /// Fills the popup area: a way back, then one button per topic with its explanation
+        /// beneath it while that topic is open.
+        /// </summary>
+        private void BuildGuide(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(26, "div");
+            __builder.AddAttribute(27, "class", "padding-size");
+            __builder.AddAttribute(28, "style", "margin-top: 20px;");
+            __builder.OpenElement(29, "button");
+            __builder.AddAttribute(30, "type", "button");
+            __builder.AddAttribute(31, "class", "blck-clr");
+            __builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAccPopup));
+            __builder.AddContent(33, "Back to key management");
+            __builder.CloseElement();
+            for (int i = 0; i < GuideTopics.Length; i++)
+            {
+                // The click handler outlives the loop, so it needs its own copy of the index.
+                int topic = i;
+                bool isOpen = openTopic == topic;
+                __builder.OpenElement(34, "div");
+                __builder.OpenElement(35, "button");
+                __builder.AddAttribute(36, "type", "button");
+                __builder.AddAttribute(37, "class", "blck-clr");
+                __builder.AddAttribute(38, "aria-expanded", isOpen ? "true" : "false");
+                __builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleTopic(topic)));
+                __builder.AddContent(40, GuideTopics[topic].Title);
+                __builder.CloseElement();
+                if (isOpen)
+                {
+                    __builder.OpenElement(41, "p");
+                    __builder.AddContent(42, GuideTopics[topic].Body);
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
+        private void ToggleTopic(int topic)
+        {
+            // One topic at a time: opening another folds the first, clicking the open one folds it.
+            openTopic = (openTopic == topic) ? NoTopic : topic;
         }
 
         /// <summary>
@@ -149,5 +212,18 @@
         private bool IsLoading { get; set; } = true;
         [Inject] private IJSRuntime? JSRuntime { get; set; }
         [Inject] private NavigationManager? NavigationManager { get; set; }
+
+        /// <summary>
+        /// One entry per row of the key table, in the order of the rows; a row added there needs
+        /// its entry here.
+        /// </summary>
+        private static readonly (string Title, string Body)[] GuideTopics =
+        {
+            ("Import someone's public sharing key", "Adds another person's public sharing key, so that you can share with that person."),
+            ("Export my public sharing key", "Gives you your public sharing key to pass on. It holds no secret, so others may see it."),
+            ("Import an ID with sharing and access keys", "Brings in an ID you already have, together with its keys."),
+            ("Export an ID secret and sharing key pair", "Makes a copy of your ID secret and key pair. Keep it private and never send it to anyone."),
+            ("Create an ID", "Starts a new ID. Choose this if you have no ID to import."),
+        };
     }
 }
